A setting made for an option the style has no entry for gets a fresh unique id, so nothing can later tell whether it is still blank or the user has filled it in. Callers should be able to ask a setting whether it holds nothing beyond its key and id. A hidden setting counts as holding something. What is created by default and what is stored must not change.

Default builds a setting from the option's key with an empty value, empty instructions, empty annotations, Hidden false and an id from StyleUniqueId.New(). The comment above it says the older skip-text presenter uses it when the style has no entry for the option, so the result is a placeholder. A style definition keeps its settings in a list, GlobalSettings, and any code that decides whether such a placeholder is worth keeping there has to know whether it still says nothing. At present the type gives no answer to that.

The obvious comparison does not work. Two calls to Default for the same option pass two separately created ids, and equality on this type probably covers the id, so a placeholder does not match a second placeholder. Each caller would have to test the value, the instructions, the annotations and the hidden flag by hand, and would have to remember all four. The knowledge of what blank means sits in Default, so the question belongs next to it.

I could write the check as three separate comparisons against the Empty instances and a test of the hidden flag, but then the definition of blank exists twice, and a field added later could be handled in one and forgotten in the other. Instead I let one private factory build the blank setting for a given key and id. Default calls it with optionType.Key and a new id, which gives the same arguments to the constructor as today. The new IsUnset method calls it with the setting's own key and id and compares the result with the setting itself. Key and id are then equal by construction, and only the content can make a difference. I make it a method and not a property because the JSON serialiser would probably write a public property out, and the stored form must stay as it is.

Take a setting straight from Default: there is no way to ask today, and IsUnset gives true. After With(Hidden: true) on that setting the blank counterpart still has Hidden false, so the answer is false. That is deliberate: hiding an option is a choice, and dropping the entry would lose it. After With(Hidden: false) on the hidden one the answer is true again, since the current code passes an explicit false through Hidden ?? this.Hidden. A setting with any non-empty value, instructions or annotations gives false, whatever its key or id.

The check relies on the value, instructions and annotations types comparing by content; they probably do, but that should be confirmed, because a blank value read back from a saved style need not be the same instance as Empty. Tests should pin down that Default yields true, that each of the three contents and the hidden flag alone turns it false, that changing only the key or the id leaves it true, and that two Default calls still produce different ids. A serialisation test showing unchanged JSON would be worth having too.

@@ -29,7 +29,20 @@
         /// (written new: the older skip-text presenter uses it when the style has no entry for the option).
         /// </summary>
         public static StyleGlobalSetting Default(CheckOptionType optionType) =>
-            new StyleGlobalSetting(optionType.Key, StyleGlobalSettingValue.Empty, StyleInstructions.Empty, StyleAnnotations.Empty, false, StyleUniqueId.New());
+            CreateUnset(optionType.Key, StyleUniqueId.New());
+
+        /// <summary>
+        /// Builds a setting that carries nothing besides its key and unique id. Both <see cref="Default"/> and
+        /// <see cref="IsUnset"/> rely on it, so that they agree on what an unset setting is.
+        /// </summary>
+        private static StyleGlobalSetting CreateUnset(CheckOptionTypeKey key, StyleUniqueId uniqueId) =>
+            new StyleGlobalSetting(
+                key,
+                StyleGlobalSettingValue.Empty,
+                StyleInstructions.Empty,
+                StyleAnnotations.Empty,
+                false,
+                uniqueId);
 
         /// <summary>
         /// The key of the setting, being the global setting enum value.
@@ -212,6 +225,21 @@
         }
 
         /// <summary>
+        /// Determines whether the setting holds nothing besides its key and unique id, as is the case for a
+        /// setting that comes from <see cref="Default"/> and has not been changed since.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the setting has no value, instructions or annotations and is not hidden;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsUnset()
+        {
+            // The key and unique id are taken from this setting, so only the content can differ. This is
+            // a method rather than a property to keep it out of the serialized style.
+            return this.Equals(CreateUnset(this.Key, this.UniqueId));
+        }
+
+        /// <summary>
         /// Calculates the checksum hash for <see cref="StyleGlobalSetting"/>.
         /// </summary>
         /// <param name="value">A value of <see cref="StyleGlobalSetting"/>.</param>
